The setup window's logo is always rasterized at 96 DPI, one pixel per device-independent unit. On a display scaled to 150% or 200%, WPF stretches that bitmap up and the tile and star look soft. The renderer should accept a display scale factor and produce a sharper bitmap that still shows at the same logical size. Existing calls that pass only a size must give exactly the bitmap they get today.

`Render` draws everything into a `DrawingVisual` using device-independent units: the tile is inset by `s * 0.04` and the star radius is `rect.Width * 0.27`. At the end it creates `new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32)`. The comment there states the assumption outright: at 96 DPI one unit is one pixel. The geometry itself is resolution-independent, but that is thrown away once it becomes a 96 DPI bitmap. The window shows the result as its `Icon` at 64 and as an image `Source` at 192. On a monitor with a scale factor above 1, WPF has to upscale those pixels, and the curved star edges and the rounded corners blur.

I want to keep the drawing code untouched and change only how it is sampled. `RenderTargetBitmap` already renders a visual at whatever DPI it is given. If I keep the geometry in units of `size` and ask for a bitmap of `size * dpiScale` pixels at `96 * dpiScale` DPI, I get more real pixels, and WPF still reports the image as `size` units wide. That is better than having callers pass a bigger `size`. A bigger `size` would come back as a bigger 96 DPI image and would lay out larger unless every consumer also set an explicit width. So I add an optional `double dpiScale = 1.0` parameter. Both existing calls pass only an int, so they bind to the default and keep getting a 96 DPI bitmap of exactly `size` pixels square.

The new value needs checking. Zero, a negative number, NaN or infinity would produce a nonsense DPI or pixel count. So I reject anything that is not a finite positive number with an `ArgumentOutOfRangeException` on `dpiScale`. Written as `!(dpiScale > 0)`, the check also catches NaN. The file has no `using System;`, so I spell out `System.ArgumentOutOfRangeException` and `System.Math` in full rather than add an import for two references. The pixel count is rounded and never allowed below 1. A tiny scale therefore still gives a valid bitmap instead of an exception from `RenderTargetBitmap` about a zero dimension.

Rounding has one consequence at fractional scales. `Render(64, 1.1)` asks for 70.4 pixels and gets 70 at 105.6 DPI, which WPF reports as about 63.6 units instead of 64. That tiny difference is the price of whole pixels, and it does not arise at common scales. `Render(64, 1.25)` gives an 80 by 80 bitmap at 120 DPI, and `Render(192, 2.0)` gives 384 by 384 at 192 DPI. Both map back to exactly 64 and 192 units.

For the current calls: `Render(64)` gives a 64 by 64 pixel bitmap at 96 DPI today and still does. `Render(64, 1.5)` did not exist before. It now gives 96 by 96 pixels at 144 DPI with the same tile, star and colours, just sampled more finely. The transparent margin outside the tile stays, because the pixel format is still `Pbgra32`.

The file header and the comment before the bitmap both describe the output as size by size pixels. That is now true only at the default scale, so I reword both. A test should pin down that the default call still yields `PixelWidth == size` and `DpiX == 96`. It should check that a scale of 2 doubles `PixelWidth` and `DpiX` while `Width` stays at `size`. It should also check that 0, a negative value and NaN throw.

@@ -1,6 +1,7 @@
 /*
  * Draws a rounded-square tile filled with a diagonal gradient and a four-pointed star into a
- * DrawingVisual, then rasterizes that into a frozen bitmap of size by size pixels.
+ * DrawingVisual, then rasterizes that into a frozen bitmap that is size by size device-independent
+ * units, sampled at an optional display scale so it stays sharp on high-DPI screens.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -11,8 +12,18 @@
 /// <summary>The Lumina mark — lavender rounded square with a four-point star.</summary>
 internal static class Logo
 {
-    public static ImageSource Render(int size)
+    /// <summary>Renders the mark as a square image <paramref name="size"/> units wide.</summary>
+    /// <param name="size">Logical size in device-independent units.</param>
+    /// <param name="dpiScale">
+    /// Display scale factor (1.0 = 96 DPI, 2.0 = 192 DPI). Higher values produce more pixels
+    /// without changing the logical size.
+    /// </param>
+    public static ImageSource Render(int size, double dpiScale = 1.0)
     {
+        if (!(dpiScale > 0) || double.IsInfinity(dpiScale))
+            throw new System.ArgumentOutOfRangeException(nameof(dpiScale), dpiScale,
+                                                         "DPI scale must be a finite positive number.");
+
         var dv = new DrawingVisual();
         using (var dc = dv.RenderOpen())
         {
@@ -44,9 +55,14 @@
             }
             dc.DrawGeometry(new SolidColorBrush(Color.FromArgb(245, 255, 255, 255)), null, star);
         }
-        // At 96 DPI one device-independent unit is one pixel, so the bitmap is exactly size pixels
-        // square; the premultiplied-alpha format keeps the area outside the tile transparent.
-        var rtb = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
+        // The visual is drawn in device-independent units; rendering it at 96 * dpiScale DPI into
+        // a bitmap of size * dpiScale pixels keeps its displayed size at size units while giving
+        // high-DPI screens real pixels. At the default scale one unit is one pixel, so the bitmap
+        // is exactly size pixels square. The premultiplied-alpha format keeps the area outside
+        // the tile transparent.
+        int pixels = System.Math.Max(1, (int)System.Math.Round(size * dpiScale));
+        double dpi = 96 * dpiScale;
+        var rtb = new RenderTargetBitmap(pixels, pixels, dpi, dpi, PixelFormats.Pbgra32);
         rtb.Render(dv);
         rtb.Freeze();
         return rtb;
